The client database script task can report the wrong result. If the first script is empty, the task stops after a warning and ends without success and without an error message, while an empty script later in the sequence is passed over. The task also shows success as soon as the first script finishes, and a repeated run can start with the previous run's result.

An empty script should count as a completed step wherever it falls, including in progress reporting. When scripts are required, success should appear only after all four steps finish. A missing script must still fail with the same error message.

The trouble comes from IsSuccess doing two jobs. It is the result that the rest of the program reads from the task, and it is also the signal that RunResourceScript uses to tell ProcessTask whether to take the next step. Those two meanings agree only when every script has content and every command works. Once one script behaves differently, the flag answers a question nobody asked it.

The clearest case is the empty script. RunResourceScript logs a warning that there is nothing to run and returns without touching IsSuccess, so the check after the step sees whatever was there before. On a fresh task that is probably false, since a boolean property normally starts that way. An empty first script then makes ProcessTask return at once: three steps never run, ErrorMessage is not set, and the only trace is a warning that sounds harmless. If the empty script is the second one instead, the flag is still true from the first, and the sequence carries on. The same condition gives opposite outcomes depending on position.

The second weakness is timing. RunResourceScript sets IsSuccess to true at the end of each script, then raises a progress notification. After the first of four scripts the task already claims to have succeeded, and anything that looks at it then gets a false answer. Setup code does consult this property: it asks whether a RunDatabaseScriptsTask with IsSuccess true exists among its tasks, provided the setup is not offline. That makes the flag worth keeping honest, even if the question is probably asked only once the task has ended.

The third is a leftover value. Nothing in the branch that decides scripts are required clears IsSuccess. If the same instance is run again after a success, the old true is still there when the first step starts, so an empty first script passes on a retry where it stopped the task on the first attempt. I want the flag set to false in that branch, next to AllowContinue. I leave the skip path alone, because a run that needs no scripts does not set IsSuccess today and nothing about it needs to differ.

The narrowest fix would be to set IsSuccess to true in the empty branch. That cures the first symptom but keeps the flag as a step signal, so success would still show too early. Returning a boolean from RunResourceScript would separate the meanings, but all four step methods would have to pass it along, and ProcessTask would keep a check after each call. That is a lot of plumbing for a single failure case.

The code already has a better channel. A failing SQL command throws, and the catch in ProcessTask logs it, sets IsSuccess to false and stores the exception's message. The missing resource is the only failure that takes a different road. If it throws an InvalidOperationException carrying the text it now assigns to ErrorMessage, both failures travel the same way. The four calls can then stand one after another without checks, and the assignment of true after them is reached only when every step has finished.

Take a first script that is blank while the other three are sound. Under the present lines, IsSuccess starts as false, the warning is logged, the check fails and the task ends with IsSuccess false and no explanation. Under the new lines the warning is still logged, the remaining three steps run, and IsSuccess becomes true at the end. If the blank script is the fourth, the present lines end with true because the third left it so, and the new lines also end with true, this time because the sequence completed.

Now take a missing resource whose name is, say, b.sql, in the third step. Today ErrorMessage becomes "Failed to load resource [b.sql]", IsSuccess goes from true back to false, and ProcessTask returns. With the exception, the catch stores the identical message, and IsSuccess has been false since the run began. The log differs slightly: the failure is written by the catch with its general message and the exception attached, instead of as a bare line. I accept that rather than log one failure twice.

Progress needs attention as well. The early return for an empty script leaves from inside the nested using blocks and so misses the closing CallOnProgressChange. I prefer to finish reading the text, let the reader and stream be disposed, and then choose between the warning and running the commands. Both branches then reach the same closing call. Command handling itself keeps its order, its skipping of blank pieces and its single reused SqlCommand.

One consequence deserves care. Today the last progress notification arrives with IsSuccess already true; afterwards it arrives just before ProcessTask sets it. A listener that reads the result inside that notification would see false. It still has to be checked that none does so, but a result belongs to the finished task, and reading it mid-run is precisely what gives wrong answers now.

Treating an empty create script as complete does not hide a database that is absent. The conversion that follows connects to that database by name, so if it does not exist, opening the connection fails, and the catch records a real error. If the database is already there, carrying on is the useful outcome. Work done by earlier steps stays in place after a later failure, as it does now, because no transaction is involved.

Tests should pin down an empty script in the first position and in a later one, both with success at the end and the closing progress notification raised. They should also observe IsSuccess as false during every notification of a required run, including a second run of the same instance after a success. A missing resource should leave IsSuccess false, keep the exact message and prevent later steps. The comments that describe the old signalling have to change too, otherwise they would send the next reader looking for checks that no longer exist.

@@ -3,9 +3,9 @@
  * instance, but only when the LSS section of the ini file sets SQL to true. ProcessTask runs four
  * embedded SQL scripts in a fixed order: create it_cfg from master, convert inside it_cfg, create
  * it_rlt from master, then convert inside it_rlt. Each step opens its own connection and hands it
- * to RunResourceScript. RunResourceScript reports back through IsSuccess and ErrorMessage, and
- * ProcessTask checks IsSuccess after each step before going on. An exception thrown anywhere in
- * the sequence is caught once in ProcessTask, which logs it and records the failure.
+ * to RunResourceScript, which throws when its resource is missing or a command fails. An
+ * exception thrown anywhere in the sequence is caught once in ProcessTask, which logs it and
+ * records the failure. A required run sets IsSuccess true only after the last step is done.
  */
 namespace DalveRio.Pos.ClientInstall.Database
 {
@@ -57,6 +57,9 @@
                 {
                     sqlScriptsRequired = true;
                     AllowContinue = false;
+                    // Cleared here so that the result of an earlier run of this instance cannot
+                    // pass for the result of this one.
+                    this.IsSuccess = false;
                     Log.Info("Client database scripts required.");
                 }
 
@@ -68,22 +71,12 @@
 
                 // The order matters because each conversion connects to Database=it_cfg or
                 // Database=it_rlt, and that database must already exist from the create step
-                // before it.
+                // before it. A step that cannot finish throws, so the line after the last step
+                // is reached only when all four are done.
                 this.CreateItCfg();
-                if (!this.IsSuccess)
-                    return;
-
                 this.RunItCfgConversion();
-                if (!this.IsSuccess)
-                    return;
-
                 this.CreateItRlt();
-                if (!this.IsSuccess)
-                    return;
-
                 this.RunItRltConversion();
-                if (!this.IsSuccess)
-                    return;
 
                 this.IsSuccess = true;
             }
@@ -100,8 +93,8 @@
         /// <summary>
         /// Reads the named resource as text, splits it with
         /// StringTools.GetExecuteCommandsFromScript, and runs each non-blank piece in order on one
-        /// reused SqlCommand. It sets IsSuccess false on a missing resource and true once every
-        /// command has run.
+        /// reused SqlCommand. It throws on a missing resource, treats an empty script as done, and
+        /// leaves IsSuccess to ProcessTask.
         /// </summary>
         private void RunResourceScript(SqlConnection conn, string resourceName)
         {
@@ -111,53 +104,49 @@
             using (var resourceStream = this._executingAssembly.GetManifestResourceStream(resourceName))
             {
                 // GetManifestResourceStream returns null when no resource has that exact name, and
-                // that case ends the task through the IsSuccess check in ProcessTask.
+                // that case ends the task through the catch in ProcessTask.
                 if (resourceStream == null)
                 {
-                    this.IsSuccess = false;
-                    this.ErrorMessage = string.Format("Failed to load resource [{0}]", resourceName);
-                    Log.Error(this.ErrorMessage);
-                    return;
+                    throw new InvalidOperationException(
+                        string.Format("Failed to load resource [{0}]", resourceName));
                 }
 
                 CallOnProgressChange();
                 using (var resourceReader = new StreamReader(resourceStream))
                 {
                     sqlScript = resourceReader.ReadToEnd();
-
-                    // An empty script returns without touching IsSuccess and also skips the
-                    // progress call after the using block, so ProcessTask sees whatever value
-                    // IsSuccess already held.
-                    if (string.IsNullOrWhiteSpace(sqlScript))
+                }
+            }
+            #endregion
+
+            // An empty script is a finished step with nothing to run, so it reaches the closing
+            // progress call like any other and ProcessTask goes on to the next step.
+            if (string.IsNullOrWhiteSpace(sqlScript))
+            {
+                Log.Warn("Script resource is empty.  Nothing to run.");
+            }
+            else
+            {
+                Log.Info(string.Format("Running script:\n{0}", sqlScript));
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    string[] commands = StringTools.GetExecuteCommandsFromScript(sqlScript);
+                    foreach (var command in commands)
                     {
-                        Log.Warn("Script resource is empty.  Nothing to run.");
-                        return;
+                        // Blank pieces, such as text after a final separator, are skipped
+                        // rather than sent to the server.
+                        if (string.IsNullOrWhiteSpace(command))
+                            continue;
+                        cmd.CommandText = command;
+                        // A failing command throws out of this method, so later commands in
+                        // the same script are not run and ProcessTask's catch records the
+                        // error.
+                        cmd.ExecuteNonQuery();
                     }
-
-                    Log.Info(string.Format("Running script:\n{0}", sqlScript));
-
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        string[] commands = StringTools.GetExecuteCommandsFromScript(sqlScript);
-                        foreach (var command in commands)
-                        {
-                            // Blank pieces, such as text after a final separator, are skipped
-                            // rather than sent to the server.
-                            if (string.IsNullOrWhiteSpace(command))
-                                continue;
-                            cmd.CommandText = command;
-                            // A failing command throws out of this method, so later commands in
-                            // the same script are not run and ProcessTask's catch records the
-                            // error.
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-
-                    this.IsSuccess = true;
                 }
             }
             CallOnProgressChange();
-            #endregion
         }
 
         /// <summary>
